A resource whose name is an empty or whitespace-only string currently gets that blank string as its display name, and the fallback flag does not report it, because only null counts as missing. A screen or report showing the result is left with an empty label even when the content URL would have identified the item.

Callers should be able to ask for blank names and blank content URLs to be passed over like missing ones, with or without the fallback flag. The default site must still get its readable name. Existing calls must keep returning what they return today.

The name builder decides between its sources purely on null. The private helper clears the fallback flag, returns the fixed text if both the name and the content URL are null, and otherwise returns any name that is not null. The comment above that check says so outright: a non-null name wins, even if empty, and is not flagged. So the behaviour is deliberate, but it offers nothing to a caller who wants a label a person can read.

Take an object with an empty Name and a ContentUrl of "sales". Today the both-null test fails, the name test passes, and the caller gets an empty string with the flag set to false. Nothing in the result says that a usable content URL was sitting next to it. With a Name of one space and a null ContentUrl, the caller gets the single space back, again with the flag false, although no source had anything worth showing.

Changing the null checks into blank checks for everyone would be the shortest route, but it would alter results for callers that pass blank names today. Some of them probably compare or store the returned text. I prefer to make it a choice: a boolean named skipBlankValues on new overloads, with the existing flag-returning method forwarding false. The existing text-only method still goes through that one, so both keep their null-only rule.

I want the choice in both forms the class already has, one that returns just the text and one that also hands out the flag. The parameter sits before the out-parameter, so existing calls that pass an out argument in second position, including the discard written as out var, still bind to the method they use now. A plain boolean in that position cannot be mistaken for an out argument either.

Inside the helper, the least intrusive approach is to turn blank values into null before any decision is made, and only when the option is on. After that the existing order applies untouched: both null ends in the fixed text, then the name, then the content URL. Repeating a blank test in each condition would spread the option over the whole method and make it easy to miss one of them. With the option off, the new block is skipped and the inputs reach the old checks exactly as they arrive.

The case that needs care is the default site. The helper's documentation says that for a site, TableauSite.DefaultSiteContentUrl is coerced to TableauSite.DefaultSiteName. That constant may itself be blank, and I do not want the result to depend on whether it is. If I nulled it early, a default site with a blank name would lose its readable name and drop to the fixed text. So a content URL equal to the constant is kept when the object is a site, and only other blank content URLs are discarded. For objects that are not sites, the constant gets no such protection, in line with the existing rule.

With the option on, the first example has its empty name turned into null while "sales" survives, so the name check no longer returns and the content URL is what remains to be used. In the second example both values are null by the time they are tested, so the caller gets ULTIMATE_FALLBACK_TEXT and a flag of true. A Name such as " Sales " is not trimmed: it is not blank, so it comes back as it stands. A null object still passes two nulls down and ends in the fixed text whatever the option says.

Tests should pin both sides of the switch. An empty name with a content URL should give the empty string through the existing methods and the content URL when blanks are skipped. A blank name with a blank content URL on an object that is not a site should give the fixed text and a true flag. A site with a blank name and the default content URL should give the default site name, and one with some other whitespace-only content URL should give the fixed text. The comment about empty names winning also needs rewording, since it no longer holds in every case.

@@ -28,17 +28,40 @@
         }
 
         /// <summary>
+        /// Makes the human-presentable name of the specified resource, optionally passing over blank values.
+        /// </summary>
+        /// <param name="graphObj">The graph object that contains the requested information</param>
+        /// <param name="skipBlankValues">If true, an empty or whitespace-only name or content URL is treated as missing.</param>
+        public static string MakeTableauGraphNameContent(this ITableauGraphContentUrl graphObj, bool skipBlankValues)
+        {
+            return MakeTableauGraphNameContent(graphObj, skipBlankValues, out var _);
+        }
+
+        /// <summary>
         /// Makes the human-presentable name of the specified resource.
         /// </summary>
         /// <param name="graphObj">The graph object that contains the requested information</param>
         /// <param name="isUsingFallback">An out-parameter that is true if this method was unable to identify the name and a fallback content URL was returned, or the literal ultimate fallback text if nothing could be determined.</param>
         public static string MakeTableauGraphNameContent(this ITableauGraphContentUrl graphObj, out bool isUsingFallback)
         {
+            // Only null counts as missing here; blank values are returned as they are.
+            return MakeTableauGraphNameContent(graphObj, false, out isUsingFallback);
+        }
+
+        /// <summary>
+        /// Makes the human-presentable name of the specified resource, optionally passing over blank values.
+        /// </summary>
+        /// <param name="graphObj">The graph object that contains the requested information</param>
+        /// <param name="skipBlankValues">If true, an empty or whitespace-only name or content URL is treated as missing. The default site still gets its default name.</param>
+        /// <param name="isUsingFallback">An out-parameter that is true if neither the name nor the content URL was usable and the literal ultimate fallback text was returned.</param>
+        public static string MakeTableauGraphNameContent(this ITableauGraphContentUrl graphObj, bool skipBlankValues, out bool isUsingFallback)
+        {
             // A null graphObj is allowed; it passes two nulls down and ends in the ultimate
             // fallback.
             return MakeTableauGraphNameContent(graphObj?.Name,
                                                graphObj?.ContentUrl,
                                                graphObj is ITableauSiteGraphContentUrl,
+                                               skipBlankValues,
                                                out isUsingFallback);
         }
 
@@ -46,9 +69,22 @@
         /// Null-checked utility method for <code cref="MakeTableauGraphNameContent(ITableauGraphContentUrl)"/>.
         /// </summary>
         /// <param name="isTableauSite">If true and <code cref="TableauSite.DefaultSiteContentUrl"/> is found, it is coerced to <code cref="TableauSite.DefaultSiteName"/>.</param>
-        private static string MakeTableauGraphNameContent(string name, string contentUrl, bool isTableauSite, out bool isUsingFallback)
+        /// <param name="skipBlankValues">If true, blank values are treated as null, except for the default content URL of a site.</param>
+        private static string MakeTableauGraphNameContent(string name, string contentUrl, bool isTableauSite, bool skipBlankValues, out bool isUsingFallback)
         {
             isUsingFallback = false;
+
+            if (skipBlankValues)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    name = null;
+
+                // The default content URL of a site stands for the default site name, so it is
+                // kept even if it is blank.
+                bool isDefaultSite = isTableauSite && contentUrl == TableauSite.DefaultSiteContentUrl;
+                if (string.IsNullOrWhiteSpace(contentUrl) && !isDefaultSite)
+                    contentUrl = null;
+            }
 
             // Both missing: return the fixed text and flag it as a fallback.
             if (name == null && contentUrl == null)
@@ -57,7 +93,8 @@
                 return ULTIMATE_FALLBACK_TEXT;
             }
 
-            // A non-null name wins, even if empty, and is not flagged as a fallback.
+            // A non-null name wins and is not flagged as a fallback. It can only be blank here if
+            // blank values are not skipped.
             if (name != null)
                 return name;
 
